The warm-up before a match always runs its full length: the player is shown for 4 seconds and then the enemy for another 4, and nothing the user does can shorten it. Players who have seen the sequence many times should be able to tap, click or press a key to end the current character's turn early. One press should end only the turn in progress, and input given before the first character appears should not count. The match must still start exactly once, however the sequence ends.

Today the sequence is a chain of timers. `Delay` waits 0.4 s, sets up the player's turn and ends with `Invoke ("WarmupPlayer2", 4)`. `WarmupPlayer2` sets up the enemy's turn and ends with `Invoke ("StartGame", 4)`. Nothing in `Update` looks at input; it only translates the two players forward. With no input at all, the player is on screen from 0.4 s to 4.4 s, the enemy from 4.4 s to 8.4 s, and `StartGame` runs at 8.4 s. A tap at 1.0 s changes nothing, because no code reads it.

Invoke chains are hard to cut short. To skip I would have to `CancelInvoke` the right name at the right moment and then schedule the next step by hand, and the step to schedule depends on which turn is running. That spreads one decision over several places. I will instead let the coroutine that already exists, `Delay`, run the whole sequence. It waits 0.4 s, shows the player, waits one turn, calls `WarmupPlayer2`, waits one turn and calls `StartGame`. The waiting becomes a small coroutine that ends when the 4 seconds are up or when a skip has been asked for, whichever comes first.

That wait counts elapsed time by adding `Time.deltaTime` after each `yield return null` and stops once the total reaches a constant `TurnSeconds` of 4, or as soon as `skipRequested` is set. Both `Invoke` and `WaitForSeconds` use scaled time, and so does `Time.deltaTime`. A paused time scale therefore holds a turn just as it does now. The only difference is that a turn ends on the first frame past 4 s rather than on a timer tick, which nobody will see. I make the 4 a private constant and not a public field. A new serialized field would add a value to the menu prefab the next time it is saved, and nothing here calls for a tunable duration.

Input is read in `Update`. `Input.anyKeyDown` covers keyboard keys and mouse buttons. A touch in its `TouchPhase.Began` phase covers devices where touches are not turned into mouse clicks. When either is true while a turn is running, `skipRequested` is set. Both signals are true on one frame per press only, so a single press cannot carry over into a second turn.

The order of calls within one frame decides whether one press ends one turn or two. `Update` runs before coroutines resume. On the frame of a press, `Update` sets `skipRequested`. Later that frame the waiting coroutine resumes, sees the flag and finishes. `Delay` then calls `WarmupPlayer2` and starts the next wait. That wait clears `skipRequested` and sets `turnRunning` before it first yields. The press that ended the player's turn is therefore spent, and the enemy's turn needs a fresh press. The wait also clears both flags on the way out, so nothing is left set between turns.

`turnRunning` also covers the opening 0.4 s. The click or tap that brought this menu up probably lands a frame or two before it opens. If `Update` honoured input at any time, that same click could fire the skip at once, or at least leave `skipRequested` set. While the flag is false, from `Start` until the first turn begins, input is ignored. A press in the very frame a turn begins is also ignored, because `Update` ran before the wait set the flag. I think that is the right side to err on.

With both turns now driven from one place, the two setups are worth merging. The two turns run the same steps: show one character and hide the other, swap the name banners, scale by 6, set position and yaw, reparent `SantaCart` with identical local values, aim the cutscene camera at `mixamorig:HeadTop_End`, and play `WarmupAnimation` with `Blend` set by `Random.Range (9, 10)`. A helper `ShowPlayer` takes the shown and hidden objects, their name texts, the display name, the position and the yaw. It returns the head bone, and the remaining per-player lines stay with the callers. For the player that is the `head.name = "used"` rename, the "bone not found. " log, and the lines that enable the `CutSceneCamera`, set the field of view to 90 and set the near plane to 0.01. For the enemy it is the " bones not found. " log. Both log texts stay word for word, and only the player's bone is renamed, as today.

The merge does change a few orders, and I checked that none matters. In the player's turn, `ShowPlayer` calls `SetActive (true)` on `player1`. That object was found with `FindGameObjectWithTag`, which only returns active objects, so the call does nothing. The animation now starts before the camera is enabled, but both happen in the same frame before anything renders. For the player, the banner text is set after the banner is shown, not before, also within one frame. The positions (37.2315, -0.35, 30.9) with yaw -145 and (-27, -0.35, 24) with yaw -235, and the cart values, carry over unchanged.

`WarmupPlayer2` keeps its name and its job of starting the enemy's turn. It no longer schedules `StartGame`, so the comment about `StartGame` running 4 s later moves into the sequence. The header comment also described the old chain, so I rewrite it to describe one coroutine with turns of up to 4 s, skipping by input, and a single call to `StartGame`.

`StartGame` is public, so anything that holds the shared instance can call it. With a sequence that can now end on several paths, I want it to act only once. A `gameStarted` flag returns early on a second call. The first call also clears `turnRunning` and calls `StopAllCoroutines`, so a sequence still running cannot reach `StartGame` again, and `Update` stops marking skips during the frame or so before the root object is destroyed. When `StartGame` is called from inside `Delay` itself, stopping that coroutine only prevents it from resuming. Nothing follows the call, so nothing is lost. A first call does exactly what it does today: the same ad handling, the same branch on `UFE.gameMode`, the same camera restore and the same three `Destroy` calls.

Here are the new timings. With no input, the player is shown from 0.4 s to about 4.4 s, the enemy until about 8.4 s, and the match starts then, as now. With one tap at 1.0 s, the enemy appears at about 1.0 s and the match starts at about 5.0 s. With a second tap at 2.0 s, the match starts at about 2.0 s. A tap at 0.2 s is ignored, and the full 8.4 s play out.

The `Update` comment about inactive objects still moving stays true, because the translation code is untouched. The skip check sits above it and does not depend on which player is active.

The menu is opened by type from its resource path elsewhere in the program. Nothing in that path depends on the timers, and the public `StartGame` and the serialized fields keep their names and types. A test should check that with no input the enemy's turn begins about 4 s after the player's and `StartGame` runs about 4 s after that. It should check that a simulated press during the player's turn brings the enemy forward on the same frame, and that the same press does not also end the enemy's turn. Finally, it should check that calling `StartGame` while the sequence is still running starts the match once and stops the later turns.

@@ -1,10 +1,12 @@
 /*
  * Plays a warm-up sequence before a match. It loads the chosen stage, then shows the player and
  * then the enemy one at a time, each scaled up, placed, given the cart as a child, animated and
- * followed by the cutscene camera aimed at its head bone. The timing is chained: Start waits 0.4 s
- * in a coroutine, the player's turn lasts 4 s before WarmupPlayer2, and 4 s later StartGame runs.
- * StartGame switches the ad state, starts the fight or the story opening, restores the camera and
- * destroys the menu and both players. Meanwhile Update walks the players forward.
+ * followed by the cutscene camera aimed at its head bone. One coroutine drives the timing: it waits
+ * 0.4 s, gives the player a turn of up to 4 s, then WarmupPlayer2 gives the enemy a turn of up to
+ * 4 s, and then StartGame runs. A tap, click or key press during a turn ends that turn early.
+ * StartGame acts only once; it switches the ad state, starts the fight or the story opening,
+ * restores the camera and destroys the menu and both players. Meanwhile Update walks the players
+ * forward and watches for the skip input.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
     public static WarmUpPlayersMenuListener Share;
 
     public GameObject SantaCart;
+
+	// Longest time each character is shown before the sequence moves on.
+	private const float TurnSeconds = 4f;
+	// True while a character's turn is running, so only input given during a turn can skip it.
+	private bool turnRunning;
+	private bool skipRequested;
+	// Set by the first StartGame call so the match is never started twice.
+	private bool gameStarted;
 
 	void Awake () {
         // Set to be the current script.
@@ -46,29 +56,10 @@
 	IEnumerator Delay () {
 		yield return new WaitForSeconds (0.4f);
 
-        player1.transform.localScale = Vector3.one * 6;
-
-		player1.transform.localPosition = new Vector3 (37.2315f, -0.35f, 30.9f);
-        player1.transform.localRotation = Quaternion.Euler(0, -145, 0);
-
-		// The cart is reparented to the player being shown and its local transform is set again
-		// each time, so the one object follows whichever character is on screen.
-		SantaCart.transform.parent = player1.transform; 
-		SantaCart.transform.localPosition = new Vector3(0.007f, -0.31f, 0.0314f);
-		SantaCart.transform.localScale = new Vector3(62.64074f, 62.64074f, 62.64074f);
-		SantaCart.transform.localRotation = Quaternion.Euler(0, -2.5f, 0);
-        
-          player2.gameObject.SetActive(false);
-		player1Name.text = GameConstants.getPlayerName();
-		player1Name.gameObject.transform.parent.gameObject.SetActive (true);
-		player2Name.gameObject.transform.parent.gameObject.SetActive (false);
-
-		/* For camera*
-		 */
-		Transform head = SearchHierarchyForBone(player1.transform, "mixamorig:HeadTop_End");		
-		
+		// The player's turn: the player is shown with the cart, its name banner and the camera.
+		Transform head = ShowPlayer (player1, player2, player1Name, player2Name,
+			GameConstants.getPlayerName (), new Vector3 (37.2315f, -0.35f, 30.9f), -145);
 		if (head != null) {
-			mainCamera.GetComponent<CutSceneCamera>().target = head.transform;
 			// Renaming the found bone stops later searches for this name from matching it again.
 			head.name = "used";
 		} 
@@ -79,58 +70,82 @@
           mainCamera.fieldOfView = 90;
           mainCamera.nearClipPlane = 0.01f;
 
-        Animator anim = player1.GetComponent<Animator>();
-        if (anim == null)
-        {
-
-            anim = player1.AddComponent<Animator>();
-        }
+		yield return StartCoroutine (WaitForTurn ());
+		// The enemy's turn; StartGame runs when it ends and finishes the sequence.
+		WarmupPlayer2 ();
+		yield return StartCoroutine (WaitForTurn ());
+		StartGame ();
+    }
+
+
+
+	void WarmupPlayer2 () {
+		Transform head = ShowPlayer (player2, player1, player2Name, player1Name,
+			UFEBridgeScript.instance.enemyName, new Vector3(-27f, -0.35f, 24f), -235);
+		if (head == null) {
+			Debug.Log(" bones not found. ");
+		}
+	}
+
+	// Shows one character and hides the other: swaps the name banners, scales and places the shown
+	// one, hands it the cart, aims the cutscene camera at its head bone and starts its warm-up
+	// animation. Returns the head bone, or null when the character has none.
+	Transform ShowPlayer (GameObject shown, GameObject hidden, Text shownName, Text hiddenName,
+		string displayName, Vector3 position, float yaw) {
+		shown.gameObject.SetActive (true);
+		hidden.gameObject.SetActive (false);
+		hiddenName.gameObject.transform.parent.gameObject.SetActive (false);
+		shownName.gameObject.transform.parent.gameObject.SetActive (true);
+		shownName.text = displayName;
+
+		shown.transform.localScale = Vector3.one * 6;
+		shown.transform.localPosition = position;
+		shown.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+
+		// The cart is reparented to the player being shown and its local transform is set again
+		// each time, so the one object follows whichever character is on screen.
+		SantaCart.transform.parent = shown.transform;
+		SantaCart.transform.localPosition = new Vector3(0.007f, -0.31f, 0.0314f);
+		SantaCart.transform.localScale = new Vector3(62.64074f, 62.64074f, 62.64074f);
+		SantaCart.transform.localRotation = Quaternion.Euler(0, -2.5f, 0);
+
+		Transform head = SearchHierarchyForBone(shown.transform, "mixamorig:HeadTop_End");
+		if (head != null) {
+			mainCamera.GetComponent<CutSceneCamera>().target = head.transform;
+		}
+
+		Animator anim = shown.GetComponent<Animator>();
+		if (anim == null) {
+			anim = shown.AddComponent<Animator>();
+		}
 		// Integer Random.Range(9, 10) always returns 9, so Blend is set to 9.
 		anim.SetFloat("Blend", UnityEngine.Random.Range (9, 10));
 		anim.Play ("WarmupAnimation");
-
-		Invoke ("WarmupPlayer2", 4);
-    }
-
-
-
-	void WarmupPlayer2 () {
-		player2.gameObject.SetActive (true);
-		player1.gameObject.SetActive (false);
-		player1Name.gameObject.transform.parent.gameObject.SetActive (false);
-		player2Name.gameObject.transform.parent.gameObject.SetActive (true);
-		player2Name.text = UFEBridgeScript.instance.enemyName;
-		
-		player2.transform.localScale =  Vector3.one * 6; 
-        player2.transform.localPosition = new Vector3(-27f, -0.35f, 24f);
-		player2.transform.localRotation = Quaternion.Euler(0, -235, 0);
-
-		SantaCart.transform.parent = player2.transform; 
-		SantaCart.transform.localPosition = new Vector3(0.007f, -0.31f, 0.0314f);
-		SantaCart.transform.localScale = new Vector3(62.64074f, 62.64074f, 62.64074f);
-		SantaCart.transform.localRotation = Quaternion.Euler(0, -2.5f, 0);
-
-		Transform head = SearchHierarchyForBone(player2.transform, "mixamorig:HeadTop_End");
-		if (head != null) {
-			mainCamera.GetComponent<CutSceneCamera>().target = head.transform;
-		} 
-		else {
-			Debug.Log(" bones not found. ");
-		}
-		Animator anim = player2.GetComponent<Animator>();
-		if (anim == null) {
-			
-			anim = player2.AddComponent<Animator>();
-		}
-		anim.SetFloat("Blend", UnityEngine.Random.Range (9, 10));
-		anim.Play("WarmupAnimation");
-		// StartGame runs 4 s after the enemy's turn begins and ends the sequence.
-		Invoke ("StartGame", 4);
+		return head;
+	}
+
+	// Waits until the turn has lasted TurnSeconds or a skip was requested during it. The request is
+	// cleared on entry and on exit, so one press ends only the turn in progress.
+	IEnumerator WaitForTurn () {
+		skipRequested = false;
+		turnRunning = true;
+		float elapsed = 0;
+		while (elapsed < TurnSeconds && !skipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		turnRunning = false;
+		skipRequested = false;
 	}
 
 
 	
 	void Update () {
+		// A tap, click or key press during a turn ends that turn early.
+		if (turnRunning && (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began))) {
+			skipRequested = true;
+		}
+
 		if (player1) {
 			// Translate moves in local space, so each character walks along its own facing;
 			// inactive objects still pass this check and keep moving, and only destroyed ones
@@ -144,6 +159,13 @@
 	}
 
 	public void StartGame () {
+		// The sequence and any outside caller may both reach this; only the first call counts.
+		if (gameStarted) {
+			return;
+		}
+		gameStarted = true;
+		turnRunning = false;
+		StopAllCoroutines ();
 
 		if (AdConstants.shouldBannerShowInMatch == 1 && GameObject.FindGameObjectWithTag ("UI")) {
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().HideBannerAd ();
